When the orientation value is 3, ConfigureConnectors treats a node whose constraint is none of 1, 2, 4 or 8 as if it were constrained to 8. The connectors get an extra T step at index 0 that nobody asked for. Orientations 0, 1 and 2 treat the same node as if its constraint were 1 and add no such step.

Unrecognised constraint values should mean the same thing in all four orientations, namely what 1 means. Connectors for constraints 1, 2, 4 and 8 must come out exactly as they do today, with the same calls in the same order.

ConfigureConnectors makes two nested decisions. The outer switch on P picks one of four orientations, and inside each of them a second switch on constraint.J picks the index 0 calls marked true. After the inner switch, each orientation finishes with its own index 1 call: T for 0, F for 1, P for 2 and R for 3. The inner switch is therefore written out four times, and the four copies do not agree on what an unlisted value means.

In orientations 0, 1 and 2 the inner labels are 8, 2, 4 and default. Value 1 has no label there, so it shares default with everything unrecognised. That default makes no sideways call at index 0: orientation 0 does nothing, orientation 1 calls only L, and orientation 2 calls L and then T at index 1. So in these three, an unlisted value is handled exactly like 1.

Orientation 3 labels 1, 2 and 4, and leaves 8 to default. That default calls T and then L at index 0, which is right for 8, because 8 means T in the other three copies. But default also catches every other value, so a node whose constraint names none of the four known values is handled as though it were bound to 8. That is the bug. It comes from which value was left without a label, not from any particular call.

Take constraint.J equal to 0 with P equal to 3. Today the value matches none of 1, 2 and 4, so the calls are T(0, true), L(0, true) and then R(1). With the same node and P equal to 1, the calls are L(0, true) and F(1), with no T at index 0. The only reason for the extra step in the first case is the position of default. With the new code, P equal to 3 gives L(0, true) and then R(1), which is what constraint 1 already gives there.

A second input shows what must not move. With constraint.J equal to 8 and P equal to 3, the present calls are T(0, true), L(0, true) and R(1). Under the new code the shared helper makes the T call, the orientation makes the L call, and R(1) follows. The sequence is identical, so a node that really is constrained to 8 sees no difference.

I considered aligning the other way, so that orientations 0 to 2 would treat unlisted values as 8. That would change three orientations to match one. It would also add a T step to nodes that state no known constraint, which is hard to justify when orientation 3 itself has a label for 1 that does without it. Reading an unlisted value as 1 is the majority behaviour and adds the fewest calls.

The smallest fix would be to add a label for 8 in orientation 3 and cut its default down to the L call. That would work, but it leaves four hand-kept copies of the same table, and that duplication is what let one of them drift. I prefer to decide the meaning of the constraint in one place, so that no orientation can have its own idea of the default again.

Lining the copies up shows that this is easy to factor. In every orientation, 8 gives T at index 0 and 4 gives R. Value 2 gives P followed by a second step, which is R in orientations 0, 1 and 2 but T in orientation 3. That second step is the only real difference at this stage, so one boolean argument covers it. I call the helper ConfigureSide and the flag viaT, because the flag only says whether value 2 continues with T instead of R.

The L(0, true) call follows the side calls in every branch of orientations 1, 2 and 3, and in no branch of orientation 0. It belongs in the outer cases, after the helper returns. Keeping it out of the helper means orientation 0 needs no special flag, and it leaves the difference between the orientations readable where they are listed. The order of calls is kept, since L always comes after the side calls today.

Orientation 2 needs one more piece. Between L(0, true) and the final P(1) it makes an index 1 call marked true: R for values 2 and 4, and T for 8 and for default. That becomes a short condition on the side value after the L call. An unlisted value falls to T there, as it does now, so orientation 2 is unchanged for every input.

I read the constraint once into a local called side, with the same sbyte cast the inner switches use, so that the helper and the condition in orientation 2 look at the same value. The cast now happens before the outer switch, even when P is outside 0 to 3. In that case no connector call is made, and the default branch still does nothing.

The comment above the switch has to change too. It says that 8, 2 and 4, or 1 in case 3, add index 0 calls, which describes the old labelling. I want it to say what the helper contributes, where the L call comes from, and that other constraint values add no side call in any orientation. The method summary should state the rule as well, since that is where someone chasing a strange connector would look first.

The visible effect is limited to nodes with an unlisted constraint value that reach this method with orientation 3. Their connectors lose the T step at index 0, so those drawings will probably change shape slightly, and that is the purpose of the work. Which KUC value casts to 3, and which constraints yield something other than 1, 2, 4 or 8, still has to be checked against their definitions before describing the effect in terms of layouts.

A test should record the calls for each orientation from 0 to 3 with constraint values 0, 1, 2, 4 and 8. For 1, 2, 4 and 8 the sequences should equal the present ones, including P, T, L, R(1) for value 2 in orientation 3, and the R(1, true) before P(1) for values 2 and 4 in orientation 2. For 0, the sequence should equal that of 1 in every orientation. That last assertion fails today only for orientation 3, so it pins down exactly this defect.

@@ -150,7 +150,8 @@
         }
 		
 		/// <summary>
-		/// Orients the connectors of the edges of <code>node</code>.
+		/// Orients the connectors of the edges of <code>node</code>. A constraint value other than
+		/// 2, 4 and 8 is handled like value 1, whatever the orientation.
 		/// </summary>
 		private void ConfigureConnectors(KSE S, sbyte P, FYC L)
 		{
@@ -164,121 +165,42 @@
 				return ;
 			}
 			RHE constraint = ME(S);
-			// Outer cases 0 to 3 come from the KUC value, and each ends with an index 1 call to T,
-			// F, P or R. Before that, constraint.J values 8, 2 and 4, or 1 in case 3, add index 0
-			// calls marked true. Any other outer value changes nothing.
+			sbyte side = (sbyte) constraint.J;
+			// Cases 0 to 3 come from the KUC value, and each ends with an index 1 call to T, F, P
+			// or R. Before that, ConfigureSide adds the index 0 calls for sides 8, 2 and 4, and
+			// every case but 0 follows them with L(0, true). Other sides add no side call in any
+			// case. Any other KUC value changes nothing.
 			switch (P)
 			{
 				
 				case 0: 
-					switch ((sbyte) constraint.J)
-					{
-						
-						case 8: 
-							connectors.T(0, true);
-							break;
-						
-						case 2: 
-							connectors.P(0, true);
-							connectors.R(0, true);
-							break;
-						
-						case 4: 
-							connectors.R(0, true);
-							break;
-						
-						default: 
-							break;
-						
-					}
+					ConfigureSide(connectors, side, false);
 					connectors.T(1);
 					break;
 				
 				case 1: 
-					switch ((sbyte) constraint.J)
-					{
-						
-						case 8: 
-							connectors.T(0, true);
-							connectors.L(0, true);
-							break;
-						
-						case 2: 
-							connectors.P(0, true);
-							connectors.R(0, true);
-							connectors.L(0, true);
-							break;
-						
-						case 4: 
-							connectors.R(0, true);
-							connectors.L(0, true);
-							break;
-						
-						default: 
-							connectors.L(0, true);
-							break;
-						
-					}
+					ConfigureSide(connectors, side, false);
+					connectors.L(0, true);
 					connectors.F(1);
 					break;
 				
 				case 2: 
-					switch ((sbyte) constraint.J)
-					{
-						
-						case 8: 
-							connectors.T(0, true);
-							connectors.L(0, true);
-							connectors.T(1, true);
-							break;
-						
-						case 2: 
-							connectors.P(0, true);
-							connectors.R(0, true);
-							connectors.L(0, true);
-							connectors.R(1, true);
-							break;
-						
-						case 4: 
-							connectors.R(0, true);
-							connectors.L(0, true);
-							connectors.R(1, true);
-							break;
-						
-						default: 
-							connectors.L(0, true);
-							connectors.T(1, true);
-							break;
-						
+					ConfigureSide(connectors, side, false);
+					connectors.L(0, true);
+					if (side == 2 || side == 4)
+					{
+						connectors.R(1, true);
+					}
+					else
+					{
+						connectors.T(1, true);
 					}
 					connectors.P(1);
 					break;
 				
 				case 3: 
-					switch ((sbyte) constraint.J)
-					{
-						
-						case 1: 
-							connectors.L(0, true);
-							break;
-						
-						case 2: 
-							connectors.P(0, true);
-							connectors.T(0, true);
-							connectors.L(0, true);
-							break;
-						
-						case 4: 
-							connectors.R(0, true);
-							connectors.L(0, true);
-							break;
-						
-						default: 
-							connectors.T(0, true);
-							connectors.L(0, true);
-							break;
-						
-					}
+					ConfigureSide(connectors, side, true);
+					connectors.L(0, true);
 					connectors.R(1);
 					break;
 				
@@ -287,6 +209,41 @@
 				
 			}
 			L.W();
+		}
+		
+		/// <summary>
+		/// Adds the index 0 calls for the constrained side. Side 2 continues with T if viaT is
+		/// set and with R otherwise. Sides other than 2, 4 and 8 add nothing.
+		/// </summary>
+		private void ConfigureSide(HFC.JFC connectors, sbyte side, bool viaT)
+		{
+			switch (side)
+			{
+				
+				case 8: 
+					connectors.T(0, true);
+					break;
+				
+				case 2: 
+					connectors.P(0, true);
+					if (viaT)
+					{
+						connectors.T(0, true);
+					}
+					else
+					{
+						connectors.R(0, true);
+					}
+					break;
+				
+				case 4: 
+					connectors.R(0, true);
+					break;
+				
+				default: 
+					break;
+				
+			}
 		}
 		
 		/// <summary>
